Switching a filter row between a single filter and a group throws away what the user has entered. Choosing GROUP, GROUP AND or GROUP OR starts from a default group, and choosing SINGLE, AND or OR on a group leaves only a default filter. One wrong menu click costs a whole nested condition. The row should keep the current filter as the group's first filter, fall back to that filter when ungrouped, and bring the earlier group back if grouped again. The owner should hear of such a switch only once the content is complete. Loading a single filter into a row showing a group must show that filter.

The row has two kinds of content, and the menu handlers move between them. All three group handlers do the same thing when the row is still single: they call CreateGroup and then SetDefaultValues on the panel they get back. Nothing reads _content first, so the filter the user has just set up plays no part in the new group. In the other direction, ANDOnClick, OROnClick and TbSingleOnClick call RemoveGroup, and the comment above ANDOnClick says plainly that the group and its filters are discarded and a fresh default filter takes their place.

The natural way to use a filter builder is to write one condition, notice that it needs a companion, and turn the row into a group. At that point the first condition has to be typed again. The reverse slip is worse, because plain AND sits in the same menu as GROUP AND, and picking it by mistake on a group wipes every nested row with no way back.

Take a row that reads OR and holds a single filter F. Under the present lines, GROUP AND gives a group with default content and the operator AND, and F is gone. With the new lines the group is still built by SetDefaultValues, but its first filter is then set to F and the operator becomes AND as before. Now take a group holding F and G. Today SINGLE leaves the default filter. With the change it leaves F, and a later GROUP gives F and G again.

The edit made in between needs a decision. If the user reduces the group to F, changes it to H and then asks for a group, bringing back F and G untouched would lose the newest input. So the current filter always goes into the first filter position of whatever group appears, restored or default. That gives H and G, and the same rule covers both directions.

I considered keeping the old FilterControl and FilterLayoutPanel objects and simply swapping them in and out. That looks cheap, but it leaves two live editors for the same first filter, which still have to be synchronised, and the hidden panel would stay subscribed and could keep raising changes. A BlockCompositeElem is already the form in which this row gives out and takes in its state, so I hold the group in that form and rebuild it through UpdateContent, just as SetSearchBlock does for a composite block.

To do that I need the content without the operator. GetSearchBlock currently mixes the two, so the branch on _contentIsGroup moves into GetContentBlock and GetSearchBlock only adds the SearchOperation. What it returns to FilterLayoutPanel, which calls it for each row, stays the same. The group held in reserve is never part of that result, so a saved filter does not pick up conditions the user can no longer see.

Finding the first filter is less obvious than taking the first row, because the first row of a group may itself be a group. FindFirstFilterRow walks the panel's child rows in order and descends into a group until it meets a row with a single filter. Both directions use the same walk, so the filter taken out on the way down returns to the same position on the way up. I expect the order of Controls to match the order on screen, since the panel is a flow layout filled row by row, but that is worth a check in FilterLayoutPanel.

I copy only the filter into the found row, through its _content, and do not call SetSearchBlock on the row. The public method also writes the operator on any row but the first, and a block built just to carry a filter has no meaningful operator. Going straight to _content leaves the nested row's own label alone.

If the walk finds no filter at all, there is nothing to carry. In that case I let the default filter from RemoveGroup stand and keep no group in reserve. FilterLayoutPanel reads composite[0] when it loads content, so handing it an empty composite later would probably fail. Asking for a group after that goes through SetDefaultValues.

Notifications need care. Rebuilding a group now happens in two steps, content first and then the first filter, and the nested panel reports its changes up through OnControlStateChange. An owner that reads the row on each notice could see a half-built group. I therefore hold back ControlChangeState while a switch is running and release it in a finally block, so an exception cannot leave the row mute. The handlers raise their own notice once the switch has returned, so the owner always gets one for the finished content.

Beyond that I keep the order of events as it is, even though it differs between handlers. The plain operators write the text first, then raise ContentResized and then ControlChangeState; the group operators raise ControlChangeState, then ContentResized, then one more ControlChangeState if the operator text differs, and only then write the text. The AND and OR variants of each differ only in the string, so SelectSingle and SelectGroup take the operator as an argument and the restore logic has a single home.

SetSearchBlock has a related gap. For BlockType.Simple it writes to _content whatever the row is showing, while GetSearchBlock reads _contentPanel whenever _contentIsGroup is true. Loading a simple block into a row that shows a group therefore changes an editor nobody sees, and the row goes on reporting the old group. The row has to drop the group first, fill the new filter, and then raise ContentResized as the composite case already does. For a row that is already single, nothing differs.

Loading also has to clear the reserve. FilterLayoutPanel calls SetSearchBlock with composite[0], and after that the row represents a new search. If the earlier group survived, a later GROUP click would mix conditions from the previous search into the new one. So SetSearchBlock forgets it at the start, for both block types.

Tests should pin down the round trip from F to a group and back, the F and G group that returns after SINGLE and GROUP, and the same with F changed to H in between. A group whose first row is a nested group deserves its own case. I would also check that GetSearchBlock on a reduced row yields only a simple block, that a handler reading the row on ControlChangeState during a switch sees only finished content, and that a simple block loaded over a group is what the row then reports. How FilterControl returns a half-filled filter still has to be checked, since that value now travels on every switch.

@@ -5,7 +5,10 @@
  * _contentIsGroup records which of the two content objects is live, and
  * GetSearchBlock/SetSearchBlock convert between that state and a BlockCompositeElem. Edits,
  * operator text changes and nested changes are all forwarded as ControlChangeState, and swapping
- * between single and group content also raises ContentResized.
+ * between single and group content also raises ContentResized. A swap made from the menu carries
+ * the filters along: a single filter becomes the first filter of the group, and a group that is
+ * reduced to its first filter is set aside so that it can be put back. While such a swap is
+ * running ControlChangeState is held back, and it is raised once the new content is complete.
  */
 using System;
 using System.Text;
@@ -34,6 +37,15 @@
         /// it.
         /// </summary>
         private bool _isFirstElement;
+        /// <summary>
+        /// The group this row held before the menu reduced it to a single filter, or null. It only
+        /// comes back when a group is chosen again; GetSearchBlock never reports it.
+        /// </summary>
+        private BlockCompositeElem _setAsideGroup;
+        /// <summary>
+        /// True while SwitchToGroup or SwitchToSingle rebuilds the content.
+        /// </summary>
+        private bool _contentIsSwitching;
 
         public CombineFilterControl()
             : this( false ) {
@@ -83,15 +95,7 @@
         }
 
         public BlockCompositeElem GetSearchBlock() {
-            BlockCompositeElem result;
-
-            if( !_contentIsGroup ) {
-                var search = _content.GetSearchBlock();
-                result = new BlockCompositeElem( search );
-            } else {
-                var contant = _contentPanel.GetCompositeContant();
-                result = new BlockCompositeElem( contant );
-            }
+            BlockCompositeElem result = GetContentBlock();
             // Trim strips padding such as the leading space in " AND" before the text is parsed
             // into an operation.
             result.SearchOperation = _isFirstElement ?
@@ -99,15 +103,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The live content alone, without the operator that joins this row to the others.
+        /// </summary>
+        private BlockCompositeElem GetContentBlock() {
+            if( !_contentIsGroup ) {
+                var search = _content.GetSearchBlock();
+                return new BlockCompositeElem( search );
+            }
+            var contant = _contentPanel.GetCompositeContant();
+            return new BlockCompositeElem( contant );
+        }
+
         public void SetSearchBlock( BlockCompositeElem elem ) {
+            // The row now stands for another search, so a group set aside earlier must not come
+            // back into it.
+            _setAsideGroup = null;
+
             if( !_isFirstElement ) {
                 // Only rows after the first take the stored operator, so the first row keeps its
                 // blank label.
                 tlOperation.Text = Pop3MongerHelper.DetectSearchOperation( elem.SearchOperation );
             }
             switch( elem.BlockType ) {
+                // A simple block needs the single editor; a group still on show gives way to it,
+                // and only then does the row's height change.
                 case BlockType.Simple:
+                    bool groupWasShown = _contentIsGroup;
+                    if( groupWasShown ) {
+                        RemoveGroup();
+                    }
                     _content.SetSearchBlock( elem.Block );
+                    if( groupWasShown ) {
+                        OnContentResized();
+                    }
                     break;
                 // A composite block replaces the content with a new group and fills it; the row's
                 // height changes, so ContentResized follows.
@@ -136,6 +165,12 @@
         }
 
         private void OnControlStateChange() {
+            // Half-built content is not worth reporting; the menu handlers raise the event
+            // themselves once the switch is done.
+            if( _contentIsSwitching ) {
+                return;
+            }
+
             var handler = ControlChangeState;
             if( handler != null ) {
                 handler( this, new EventArgs() );
@@ -143,14 +178,17 @@
         }
 
         /// <summary>
-        /// Choosing plain AND or OR while a group is shown discards the group and its filters and
-        /// puts a fresh default filter in their place.
+        /// Choosing plain AND or OR while a group is shown keeps the group's first filter in the
+        /// row and sets the whole group aside.
         /// </summary>
         private void ANDOnClick( object sender, EventArgs e ) {
-            tlOperation.Text = "AND";
-
-            if( _contentIsGroup ) {
-                RemoveGroup();
+            SelectSingle( "AND" );
+        }
+
+        private void SelectSingle( string operation ) {
+            tlOperation.Text = operation;
+
+            if( SwitchToSingle() ) {
                 OnContentResized();
                 OnControlStateChange();
             }
@@ -172,13 +210,97 @@
             filterPanel.Controls.Add( _content );
         }
 
+        /// <summary>
+        /// Reduces a group to its first filter and sets the group aside. Returns false, and does
+        /// nothing, when the row already holds a single filter.
+        /// </summary>
+        private bool SwitchToSingle() {
+            if( !_contentIsGroup ) {
+                return false;
+            }
+
+            _contentIsSwitching = true;
+            try {
+                BlockCompositeElem group = null;
+                BlockCompositeElem filter = null;
+
+                // Both are read before RemoveGroup takes the panel away.
+                var firstRow = FindFirstFilterRow( _contentPanel );
+                if( firstRow != null ) {
+                    group = GetContentBlock();
+                    filter = firstRow.GetContentBlock();
+                }
+
+                RemoveGroup();
+                // A group without any filter leaves the default filter in place and is not worth
+                // keeping.
+                if( filter != null ) {
+                    _content.SetSearchBlock( filter.Block );
+                }
+                _setAsideGroup = group;
+            } finally {
+                _contentIsSwitching = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a single filter into a group, either the one set aside earlier or a default one.
+        /// The current filter goes into the group's first filter, so edits made since the group
+        /// was set aside are kept. Returns false, and does nothing, when a group is already shown.
+        /// </summary>
+        private bool SwitchToGroup() {
+            if( _contentIsGroup ) {
+                return false;
+            }
+
+            _contentIsSwitching = true;
+            try {
+                var filter = GetContentBlock();
+                var group = _setAsideGroup;
+                _setAsideGroup = null;
+
+                var panel = CreateGroup();
+                if( group != null ) {
+                    panel.UpdateContent( group.Composite );
+                } else {
+                    panel.SetDefaultValues();
+                }
+
+                // Only the filter is copied; the nested row keeps its own operator.
+                var firstRow = FindFirstFilterRow( panel );
+                if( firstRow != null ) {
+                    firstRow._content.SetSearchBlock( filter.Block );
+                }
+            } finally {
+                _contentIsSwitching = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first row that holds a single filter, descending into nested groups. Both
+        /// switches use it, so a filter returns to the place it was taken from.
+        /// </summary>
+        private static CombineFilterControl FindFirstFilterRow( FilterLayoutPanel panel ) {
+            foreach( Control control in panel.Controls ) {
+                var row = control as CombineFilterControl;
+                if( row == null ) {
+                    continue;
+                }
+                if( !row._contentIsGroup ) {
+                    return row;
+                }
+                var nested = FindFirstFilterRow( row._contentPanel );
+                if( nested != null ) {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
         private void OROnClick( object sender, EventArgs e ) {
-            tlOperation.Text = "OR";
-            if( _contentIsGroup ) {
-                RemoveGroup();
-                OnContentResized();
-                OnControlStateChange();
-            }
+            SelectSingle( "OR" );
         }
 
         /// <summary>
@@ -274,48 +396,38 @@
         /// If a group already exists, only the operator changes. When the text differs, this raises
         /// one ControlChangeState here and another through TextChanged.
         /// </summary>
-        private void TbGroupAndOnClick( object sender, EventArgs e ) {
-            if( !_contentIsGroup ) {
-                var panel = CreateGroup();
-                panel.SetDefaultValues();
+        private void SelectGroup( string operation ) {
+            if( SwitchToGroup() ) {
                 OnControlStateChange();
                 OnContentResized();
             }
-            if( tlOperation.Text != "AND" ) {
+            if( tlOperation.Text != operation ) {
                 OnControlStateChange();
             }
-            tlOperation.Text = "AND";
+            tlOperation.Text = operation;
+        }
+
+        private void TbGroupAndOnClick( object sender, EventArgs e ) {
+            SelectGroup( "AND" );
         }
 
         private void GroupOROnClick( object sender, EventArgs e ) {
-            if( !_contentIsGroup ) {
-                var panel = CreateGroup();
-                panel.SetDefaultValues();
+            SelectGroup( "OR" );
+        }
+
+        /// <summary>
+        /// GROUP and SINGLE switch only the content and leave the operator text alone, which stays
+        /// blank on the first row.
+        /// </summary>
+        private void TbGroupOnClick( object sender, EventArgs e ) {
+            if( SwitchToGroup() ) {
                 OnControlStateChange();
                 OnContentResized();
             }
-            if( tlOperation.Text != "OR" ) {
-                OnControlStateChange();
-            }
-            tlOperation.Text = "OR";
-        }
-
-        /// <summary>
-        /// GROUP and SINGLE switch only the content and leave the operator text alone, which stays
-        /// blank on the first row.
-        /// </summary>
-        private void TbGroupOnClick( object sender, EventArgs e ) {
-            if( !_contentIsGroup ) {
-                var panel = CreateGroup();
-                panel.SetDefaultValues();
-                OnControlStateChange();
-                OnContentResized();
-            }
         }
 
         private void TbSingleOnClick( object sender, EventArgs e ) {
-            if( _contentIsGroup ) {
-                RemoveGroup();
+            if( SwitchToSingle() ) {
                 OnControlStateChange();
                 OnContentResized();
             }
